The sweep result panel builds its reward row and its level-up card row with two nearly identical blocks of code. Each one destroys the old cells, creates new hidden cells from the same prefab, and runs the same staggered pop-in tween with the 0.17 s timing written out twice. Any change to how cells appear, such as timing, scale or ordering, has to be made twice and kept in step by hand. The two rows should share one way of clearing, creating and animating cells. What the player sees must stay the same, including the click hints on reward cells and the battle-power message after the last card.

Today SetRewards and SetCards each do three things in turn. First they walk their own list (rewardObjs or cardObjs), call NGUITools.Destroy on every entry and clear the list. Next they loop over the incoming data, add a child of ItemPrefab under their grid, hide it with SetActive(false), fill it through SweepRewardItem and append it to the list. Last they set repositionNow on the grid and loop again over the list. That second loop sets each cell to double scale, copies the cell into a local o, and builds TweenParms with Delay(i*0.17f), linear ease, a localScale target of Vector3.one and an OnStart that activates o. Then it calls HOTween.To with a duration of 0.17f.

The only real differences between the two methods are small. The reward cells get an OnItemClick listener and are filled with SetRewardData. The card cells are filled with SetCardData. The last card's tween also gets an OnComplete that calls BattlePowerValueUI.ShowMsg(oldBattleValue). Everything else is copied line for line, including the magic number 0.17f, which appears four times. It sets both the stagger step and the duration, and it is meant to be the same value in both places.

That duplication is the weakness I want to remove. The pop-in is one visual behaviour of this panel. Right now it is encoded twice, and nothing ties the two copies together. Someone who tunes the reward timing could easily leave the cards behind. Someone could also fix the closure copy (the o variable) in one loop and not the other.

I plan to pull out three small private helpers and one constant. ClearCells takes a list, destroys every cell in it and clears it. AddCell takes a grid and a list, instantiates ItemPrefab under the grid, hides it, appends it to the list and returns it, so each caller can fill it. PopIn takes a list and an optional System.Action and runs the staggered tween over the list. It attaches an OnComplete that calls the action only on the last cell, and only when an action is given. The duration and step become a private const float PopInTime set to 0.17f.

I considered one generic "build row" method that takes the data list and a fill callback. That would hide more, but the data types differ (List<ItemGroup> against List<LevelUpCardData>), and the reward row also wires a click handler. A generic method with a lambda per row would be harder to read than two short loops that each say exactly what they do with a cell. Splitting at the three steps that really are shared keeps the row-specific parts, the listener and the SetRewardData or SetCardData call, in plain sight inside SetRewards and SetCards.

For the completion hook I use System.Action, written fully qualified. That avoids adding a using System that might clash with UnityEngine names. Inside PopIn I wrap the call in an anonymous delegate passed to parms.OnComplete, the same style the code already uses for OnStart. That way I don't need to name HOTween's own callback type. SetCards passes an anonymous method that calls BattlePowerValueUI.ShowMsg(oldBattleValue). SetRewards passes null, since the reward row never had a completion action.

I also have to preserve the edge cases. When levelUpCards is empty, cardObjs is empty, PopIn's loop never runs, and the battle-power message is never shown, as it is today. The comment that says so moves next to the PopIn call in SetCards and stays true. The original Chinese comment marking the last-item battle-power step moves with it. When there is exactly one card, index 0 is also Count - 1, so that single tween gets both OnStart and OnComplete, again as today.

Order of operations inside cell creation changes slightly. AddCell hides the cell and adds it to the list before the caller attaches the listener and calls SetRewardData. Before, the listener was attached first and the list append came last. None of these steps reads the others' results. The list is not iterated until PopIn runs, after the creation loop, and the tweens only start afterwards. So what the player sees does not change.

The closure comment about copying into o still applies inside PopIn. The loop variable i is still shared by the closures, and each OnStart must activate its own cell, so o stays. The comment about the staggered timing is rewritten in terms of PopInTime. With PopInTime at 0.17f the third cell still starts at 0.34 s, so that figure in the comment stays correct.

Take a concrete reward example: three ItemGroups. Today SetRewards creates three hidden cells with click handlers and scales each to 2. It tweens them with delays 0, 0.17 and 0.34 over 0.17 s each, so the last one settles at 0.51 s. Under the new helpers, AddCell creates the same three hidden cells and SetRewards adds the same OnItemClick handler. PopIn then tweens with delays 0*PopInTime, 1*PopInTime and 2*PopInTime, which are the same 0, 0.17 and 0.34, for PopInTime seconds each. No OnComplete is attached because the action is null.

For cards, take two LevelUpCardData entries and an oldBattleValue of 50. The callers pass the gain rather than the total, as the Sweep callback computes. Today the tweens start at 0 and 0.17, and only index 1 gets OnComplete calling ShowMsg(50). Afterwards PopIn sees a non-null action and attaches OnComplete at i == 1, which calls the action, which calls ShowMsg(50). The result is the same two tweens and the same single message after the last one finishes.

Repeated sweeps matter because the Sweep callback probably reaches these methods through SetData again on the same panel. ClearCells destroys and clears the same list that AddCell fills, so a second sweep still replaces the rows instead of appending. The existing comment about that stays at the top of SetRewards, above the ClearCells call. SetCards calls ClearCells on cardObjs in the same way.

Nothing public changes. Create, SetData and the serialized fields keep their names and signatures, so the QuestStageDetailView caller that calls SweepRewardView.Create(stageData.ID, exitStageAckData, newBattleValue) still compiles and behaves the same. The new members are private, and PopInTime is a const, so it adds no serialized field for the inspector or for saved prefabs to depend on.

A test here would be a play-mode check. It should pin down that a reward list of N items gives N children under rewardGrid that start inactive at scale 2 and become active at scale 1 after roughly N*0.17 s. It should check that calling SetData twice leaves only the second set of cells. It should also check that BattlePowerValueUI.ShowMsg is invoked exactly once with the passed value when there is at least one card, and not at all when the card list is empty.

@@ -21,6 +21,9 @@
 
 	private int stageID;
 
+	// Each cell pops in over this many seconds, and each next cell starts this much later.
+	private const float PopInTime = 0.17f;
+
 	private List<GameObject> rewardObjs = new List<GameObject>();
 	private List<GameObject> cardObjs = new List<GameObject>();
 
@@ -91,88 +94,89 @@
 	{
 		// Old cells are destroyed first so that a second sweep replaces the list instead of
 		// appending to it.
-		for(int i=0; i<rewardObjs.Count; ++i)
-		{
-			NGUITools.Destroy(rewardObjs[i]);
-		}
-		rewardObjs.Clear();
+		ClearCells(rewardObjs);
 
 		for(int i=0; i<rewardItems.Count; ++i)
 		{
-			GameObject obj = NGUITools.AddChild(rewardGrid.gameObject, this.ItemPrefab);
+			GameObject obj = AddCell(rewardGrid, rewardObjs);
 			// Only reward cells get a click handler, and OnItemClick reads the ItemID that
 			// SetRewardData stores.
 			UIEventListener.Get(obj).onClick += new UIEventListener.VoidDelegate(OnItemClick);
-			obj.SetActive(false);
 			SweepRewardItem item = obj.GetComponent<SweepRewardItem>();
 			item.SetRewardData(rewardItems[i]);
-			rewardObjs.Add(obj);
 		}
 
 		rewardGrid.repositionNow = true;
-
-		for(int i=0; i<rewardObjs.Count; ++i)
-		{
-			// Each cell starts hidden at double size and shrinks to normal over 0.17 s after a
-			// delay of i*0.17 s, so cells appear one after another; the third starts at 0.34 s.
-			rewardObjs[i].transform.localScale = Vector3.one*2;
+		PopIn(rewardObjs, null);
+	}
+
+	void SetCards(List<LevelUpCardData> levelUpCards, int oldBattleValue)
+	{
+		ClearCells(cardObjs);
+
+		for(int i=0; i<levelUpCards.Count; ++i)
+		{
+			GameObject obj = AddCell(cardGrid, cardObjs);
+			SweepRewardItem item = obj.GetComponent<SweepRewardItem>();
+			item.SetCardData(levelUpCards[i]);
+		}
+
+		cardGrid.repositionNow = true;
+		//最後一個Item,戰力增加
+		// Only the last card's tween shows the battle-power message, so with no
+		// levelled-up cards it is never shown.
+		PopIn(cardObjs, delegate()
+		{
+			BattlePowerValueUI.ShowMsg(oldBattleValue);
+		});
+	}
+
+	void ClearCells(List<GameObject> cells)
+	{
+		for(int i=0; i<cells.Count; ++i)
+		{
+			NGUITools.Destroy(cells[i]);
+		}
+		cells.Clear();
+	}
+
+	GameObject AddCell(UIGrid grid, List<GameObject> cells)
+	{
+		GameObject obj = NGUITools.AddChild(grid.gameObject, this.ItemPrefab);
+		obj.SetActive(false);
+		cells.Add(obj);
+		return obj;
+	}
+
+	// Each cell starts hidden at double size and shrinks to normal over PopInTime seconds after a
+	// delay of i*PopInTime, so cells appear one after another; the third starts at 0.34 s.
+	// onLastComplete, when given, runs after the last cell's tween finishes.
+	void PopIn(List<GameObject> cells, System.Action onLastComplete)
+	{
+		for(int i=0; i<cells.Count; ++i)
+		{
+			cells[i].transform.localScale = Vector3.one*2;
 			// The cell is copied into o because the for-loop variable i is shared by all closures,
 			// and OnStart must activate its own cell.
-			GameObject o = rewardObjs[i];
+			GameObject o = cells[i];
 			TweenParms parms = new TweenParms()
-				.Delay(i*0.17f)
+				.Delay(i*PopInTime)
 					.Ease(EaseType.Linear)
 					.Prop("localScale", Vector3.one)
 					.OnStart(delegate(){
 				o.SetActive(true);
 			});
-			HOTween.To(rewardObjs[i].transform, 0.17f, parms);
-		}
-	}
-
-	void SetCards(List<LevelUpCardData> levelUpCards, int oldBattleValue)
-	{
-		for(int i=0; i<cardObjs.Count; ++i)
-		{
-			NGUITools.Destroy(cardObjs[i]);
-		}
-		cardObjs.Clear();
-
-		for(int i=0; i<levelUpCards.Count; ++i)
-		{
-			GameObject obj = NGUITools.AddChild(cardGrid.gameObject, this.ItemPrefab);
-			obj.SetActive(false);
-			SweepRewardItem item = obj.GetComponent<SweepRewardItem>();
-			item.SetCardData(levelUpCards[i]);
-			cardObjs.Add(obj);
-		}
-
-		cardGrid.repositionNow = true;
-		for(int i=0; i<cardObjs.Count; ++i)
-		{
-			cardObjs[i].transform.localScale = Vector3.one*2;
-			GameObject o = cardObjs[i];
-			TweenParms parms = new TweenParms()
-				.Delay(i*0.17f)
-					.Ease(EaseType.Linear)
-					.Prop("localScale", Vector3.one)
-					.OnStart(delegate(){
-				o.SetActive(true);
-			});
-			//最後一個Item,戰力增加
-			if (i == cardObjs.Count - 1) 
-			{
-				// Only the last card's tween shows the battle-power message, so with no
-				// levelled-up cards it is never shown.
+			if (onLastComplete != null && i == cells.Count - 1)
+			{
 				parms.OnComplete(delegate()
 				{
-					BattlePowerValueUI.ShowMsg(oldBattleValue);
+					onLastComplete();
 				});
 			}
-			HOTween.To(cardObjs[i].transform, 0.17f, parms);
-		}
-
-	}
+			HOTween.To(cells[i].transform, PopInTime, parms);
+		}
+	}
+
 	void Sweep(GameObject g)
 	{
 		App.playSound(AudioBox.instance.Btn04Sound);
